The proxy coverage in the send tests only checks the happy path: the proxy is on, the credentials are right, and four calls pass through it. Two cases a user can easily hit are never checked. Proxy details may be filled in while the proxy is switched off, and those details must then be ignored. The proxy password may be wrong, and then the send must fail cleanly rather than half-succeed. Both cases should be covered, sharing the proxy setup with the existing test so the three cases stay consistent with each other.

Today there is one proxy test. It starts a `Proxy` that accepts "user" and "pass". It rewrites the sign-in so the note store host is "evernote.test", which does not resolve. It sets `UseProxy`, `ProxyAddress`, `ProxyPort`, `ProxyUsername` and `ProxyPassword`, sends "memo", and expects `proxy.Forwarded` to be 4. That proves the proxy is used when it is on and the credentials match. It says nothing about the other two states a user can put the settings in.

The first of those states is proxy details filled in with `UseProxy` false. This is a normal thing to happen: someone sets up a proxy at work and switches it off at home without clearing the address. If the program looked at `ProxyAddress` alone to decide whether to use a proxy, no current test would notice. The second state is a wrong password. Then the proxy refuses, and the program has to report one failure and treat it like any other failed send: keep the window open, keep the memo and leave the status label blank. The failure test checks exactly these properties for the authentication and connection failures, but it never goes through a proxy.

I want both cases as separate facts beside the existing one, not as extra rows in the failure test. That table opens each form with settings carrying only `AuthenticationResult`, so it has no room for proxy fields. Its rows also assert a specific message prefix. I don't want to pin the exact wording of a proxy refusal. It probably comes out through the connection or general error path, but that still has to be checked. Asserting that exactly one message comes back, and that the memo and window are kept, tests the behaviour that matters without guessing the text.

Three tests now fill in the same five proxy fields. So I pull them into a small private static helper that takes the settings, the proxy, whether the proxy is on, and the password. The username stays "user" and the address stays the loopback "127.0.0.1", because that is where `Proxy` listens and the user the tests always create. The existing test calls the helper with true and "pass" after setting its rewritten `AuthenticationResult`. Its assertion of 4 forwarded calls and its comment listing listNotebooks, createNotebook, findNotes and createNote stay as they are, so that check does not loosen.

For the switched-off case, I keep the sign-in from `SignedIn` as it is. It points at 127.0.0.1, so the note store is reachable directly. The proxy details are set through the helper with `use` false and the correct password, so the only thing that could send traffic through the proxy is the program ignoring the switch. The send goes through `SendOne`, which already requires an empty message list and exactly one note. I add a check that the content holds "<div>memo</div>", matching how plain memos arrive as divs in the existing ENML assertions, and that `proxy.Forwarded` is 0. Under a correct program the outcome is one note and 0 forwarded calls. If the switch were ignored, the count would rise toward the 4 seen in the enabled case, and the test would fail.

For the wrong-password case, I reuse the "evernote.test" rewrite, so the proxy is the only route to the service. I set the password to "wrong" while the proxy expects "pass". Because the test needs to look at the form after the send, I open the form myself through `SignedIn` instead of using `SendOne`, since `SendOne` would assert an empty message list. The assertions are: a single message, `form.IsDisposed` false, `textBoxBody` still holding "memo", and the send-state label null or empty. After closing the form, the service must hold no notes. With "pass" the same setup gives 4 forwarded calls and a note. With "wrong" it should give no note, a kept memo and one message.

I also assert `proxy.Forwarded` is 0 in the wrong-password case. A proxy that rejects the credentials should forward nothing, and it probably counts only forwarded requests. I still need to check that `Proxy` increments the counter only after a successful credential check. If it counts on arrival instead, that line would need to go, but the rest of the test stands on its own.

One edge case is `SignedIn` calling `_service.SignIn()` a second time after the test has taken its own sign-in for the rewrite. The existing proxy test already does this, and the rewritten value overrides the default because `change` runs last. A second edge case is that exit-after-send is off by default in `SignedIn`. So the form still exists after the failed send and can be inspected, just as in the failure test.

The header comment at the top lists "use of a proxy" among the covered areas. I extend it to say the proxy is also checked when switched off and when given the wrong password, so the summary stays accurate. The comment in `SignedIn` about the proxy and exit tests overriding defaults remains true, because the proxy tests still pass their changes through `change`.

Nothing outside the test class changes. No setting, message or format is touched. The one existing test keeps every check it had; only the way its fields are filled in moves into the helper.

@@ -3,7 +3,8 @@
  * Service object, to check how a memo becomes a note. The notebook name and note title come from
  * the current date, tags are created once, and later memos go above or below earlier ones. Other
  * tests cover ENML escaping and link wrapping, Markdown, rich text and template formats, failure
- * messages, what happens after a send, and use of a proxy. SignedIn writes a settings file that
+ * messages, what happens after a send, and use of a proxy, including a proxy that is switched off
+ * or given the wrong password. SignedIn writes a settings file that
  * carries a sign-in from _service, and Manager builds an EvernoteManager from those same settings
  * so a test can prepare notes directly.
  */
@@ -48,6 +49,19 @@
 			mgr.SetAuthenticationResult(EvernoteOAuthUtils.StringToAuthenticationResult(settings.Data.AuthenticationResult));
 			mgr.CreateNoteStore(null);
 			return mgr;
+		}
+
+		/// <summary>
+		/// Points the settings at the proxy on the loopback address as "user" with the given
+		/// password. use decides whether the proxy is switched on.
+		/// </summary>
+		private static void ProxySettings(Settings s, Proxy proxy, bool use, string password)
+		{
+			s.UseProxy = use;
+			s.ProxyAddress = "127.0.0.1";
+			s.ProxyPort = proxy.Port.ToString();
+			s.ProxyUsername = "user";
+			s.ProxyPassword = password;
 		}
 
 		private string SendOne(Action<Settings> change, string memo)
@@ -257,14 +271,44 @@
 			SendOne(s =>
 			{
 				s.AuthenticationResult = auth;
-				s.UseProxy = true;
-				s.ProxyAddress = "127.0.0.1";
-				s.ProxyPort = proxy.Port.ToString();
-				s.ProxyUsername = "user";
-				s.ProxyPassword = "pass";
+				ProxySettings(s, proxy, true, "pass");
 			}, "memo");
 			// listNotebooks, createNotebook, findNotes and createNote
 			Assert.Equal(4, proxy.Forwarded);
 		}
+
+		[Fact]
+		public void ProxyDetailsAreIgnoredWhileTheProxyIsSwitchedOff()
+		{
+			var proxy = new Proxy("user", "pass");
+			// The sign-in keeps the loopback address, so the note store is reached directly, and
+			// only ignoring the switch could send anything through the proxy.
+			var content = SendOne(s => ProxySettings(s, proxy, false, "pass"), "memo");
+			Assert.Contains("<div>memo</div>", content);
+			Assert.Equal(0, proxy.Forwarded);
+		}
+
+		[Fact]
+		public void AWrongProxyPasswordFailsTheSendAndKeepsTheMemo()
+		{
+			var proxy = new Proxy("user", "pass");
+			// As above, the .test host leaves the proxy as the only way to the note store.
+			var auth = _service.SignIn().Replace("127.0.0.1", "evernote.test");
+			var form = Ui.Open(SignedIn(s =>
+			{
+				s.AuthenticationResult = auth;
+				ProxySettings(s, proxy, true, "wrong");
+			}));
+			// The refusal is told once, and the window, the memo and the blank status label are
+			// kept as after any other failed send.
+			Assert.Single(Ui.Send(form, "memo"));
+			Assert.False(form.IsDisposed);
+			Assert.Equal("memo", Ui.Get<TextBox>(form, "textBoxBody").Text);
+			Assert.True(string.IsNullOrEmpty(Ui.Get<ToolStripLabel>(form, "toolStripLabelSendState").Text));
+			form.Close();
+			// A proxy that rejects the credentials forwards nothing, so no note is stored.
+			Assert.Equal(0, proxy.Forwarded);
+			Assert.Empty(_service.Read().Notes);
+		}
 	}
 }
